Facebook sign-in can leave the game stuck or tied to the wrong account. When the Facebook login callback or the "me" lookup never answers, boot and the login flow wait forever: the splash stays up and the menu never finishes loading. An old Facebook ID from before a pause or logout still counts as signed in. If the ID lookup fails during a login, the game still links an account using the stored ID, which is "-1" on a fresh device. Unanswered Facebook requests should count as failures after a reasonable wait. Only an ID confirmed by the current lookup should ever be used.

Both the boot path, GameLaunch, and the explicit login path, Login, depend on two polling loops. FacebookLogin sets facebookLoginStatus to FETCHING, calls FacebookAndroid.login() and yields until something else moves the status off FETCHING. FacebookGetNameID sets facebookCustomRequest to FETCHING, fires the graph request for "me" and yields until completionHandlerMe replaces FETCHING. Neither loop has an exit of its own, and the existing comments say so. If the native side drops the callback, the coroutine never ends, and neither does the coroutine that yields on it.

The damage reaches beyond this class. webLoadComplete is set only at the very end of GameLaunch, and the menu loader spins on that flag. loginComplete is cleared at the top of Login and set again only at its end, and the challenge list, the rate-us reward and the Twitter post all wait on it. One lost Facebook callback therefore freezes boot or leaves the splash screen up for good. The fix is to give both waits an upper bound and to report FAIL when that bound is reached. Both callers already handle FAIL: Login treats a failed login as "continue the game regardless", and GameLaunch simply treats the user as not logged in.

The second problem is what userFacebookID means once FacebookGetNameID returns. The ID is written only by completionHandlerMe on success, and nothing ever clears it. GameLaunch decides isLoggedIntoFacebook purely from userFacebookID != null. On resume, OnApplicationPause reruns GameLaunch. If the session is no longer valid, FacebookGetNameID skips the request, yet the ID from the earlier launch is still there, so the game counts as logged in. The same thing happens when the request errors out: the handler sets FAIL and leaves the old ID in place.

In Login the null case is worse. Take a fresh device where LocalUserInfo.FacebookID is "-1" and userFacebookID has never been set. The Facebook login succeeds, but the "me" request returns an error. userFacebookID is still null, and null != "-1" is true, so Login calls CreateNewUser(false). That method falls back to LocalUserInfo.FacebookID when userFacebookID is null, so it sends a CreatePlayer request with FacebookID "-1" and the saved name. On a device that is already linked, the same failure takes the other branch: it backs up the data and then calls CreateNewUser(true) against the player's own stored ID. If the server answers NONE there, the reset branch refills consumables and resets unlockables and coins. Neither outcome is a real account switch.

I want one rule: after FacebookGetNameID, userFacebookID is non-null only if this very lookup succeeded. With the session valid, the status is set to FETCHING by this call, so a final status other than SUCCESS means this lookup failed or timed out, and the ID and name are cleared. With no session, the else branch clears them as well. I clear at the end rather than at the start so that other scripts reading the ID do not see it blink to null while a normal lookup is in flight. GameLaunch then needs no logic change, only a comment saying why its null check is now reliable. CreateNewUser's fallback to LocalUserInfo still works as it is meant to, because that is exactly the case where no lookup succeeded.

Login needs an explicit branch. When userFacebookID is null after the lookup, it logs the failure and leaves the account untouched. It does not back up, does not create, and does not reset. It still falls through to RetrieveChallenge, which guards itself on _serverReachable and _facebookIDFound, so that call stays safe. The existing compare-and-switch logic becomes the else-if, so a successful lookup behaves exactly as today.

A timeout brings up late replies. If the graph request times out and completionHandlerMe fires later, the handler today would write the ID and set SUCCESS after the caller has already moved on without an ID. That would bring back precisely the stale-ID situation I am removing. Since a timed-out lookup sets facebookCustomRequest to FAIL, the handler can drop any reply that arrives while the status is not FETCHING. If a late reply lands during a newer FETCHING lookup, it carries the same "me" data, so accepting it is harmless.

The handler also sets SUCCESS whenever the result is a Hashtable, even if it has no "id". A cast of a missing or non-string id gives null or throws inside the callback. I read the id with `as string` and treat an empty or missing id as a failed lookup. That keeps the new rule honest: SUCCESS always comes with a usable ID.

Next, how to measure the wait. A WaitForSeconds race is clumsy inside a loop, and Time.realtimeSinceStartup is risky because the login hands control to the Facebook app or web page. The game is paused meanwhile, and wall-clock time would keep running, so a user who is still typing could be timed out the moment the game resumes. Adding Time.deltaTime after each yielded frame counts only frames the game actually runs. Time spent in another app does not count, and Unity probably caps the single large delta after a resume. I check the bound before each yield, so a callback that arrives on time still wins.

For the limits, the code already says "Request < 10s" for the graph call, so 15 seconds of game time gives a normal request room to finish. For login, the user may be interacting with a dialog that runs over the game without pausing it, so I choose 120 seconds. Both live as constants next to the other fields so they are easy to tune. They are private consts, and no other file needs them.

Some things stay the same. The 0.1 s settle wait after the lookup stays. The splash text and loginComplete handling stay. OnApplicationPause and the _prime31FacebookLogin flag stay. On the login side, a timeout sets facebookLoginStatus to FAIL, so Login goes down its existing FAIL branch, hides the splash and sets loginComplete. I adjust the end-of-Login comment to say this point is now always reached. If the native login callback fires after the timeout, it will probably set the status from elsewhere. Login has already finished by then, and nothing here reads the status again until the next FacebookLogin resets it.

Here is a worked example of the hang. The graph callback never comes during boot. Today FacebookGetNameID yields forever, GameLaunch never reaches webLoadComplete = true, and the menu loader waits forever. With the new lines, after about 15 seconds of frames the loop sets FAIL and breaks. The ID is cleared, so isLoggedIntoFacebook is false and facebookID comes from LocalUserInfo. GameLaunch then runs GetGUIDs and the rest as it does for any signed-out user, and sets webLoadComplete.

The worked example for the login failure is the fresh device again: FacebookID "-1", the login succeeds, and the "me" request errors. Today this creates a server player under "-1". With the new lines, userFacebookID is null after the lookup, Login logs the failure, skips the account switch, calls RetrieveChallenge, which does nothing without a known account, and finishes normally with the splash hidden.

A test should pin down four things. First, with a lookup that never answers, FacebookGetNameID ends with FAIL and a null ID, and GameLaunch sets webLoadComplete. Second, when the session is invalid but an ID is left over from earlier, the ID ends up null and isLoggedIntoFacebook is false. Third, Login with a null ID after a successful login issues no CreatePlayer request. Fourth, a reply delivered after the timeout does not set userFacebookID, and a reply without an id does not produce SUCCESS.

@@ -29,6 +29,11 @@
 	bool _paused;
 	
 	bool _prime31FacebookLogin;
+	
+	// Seconds of game time to wait for a Facebook callback before treating it as FAIL. Time spent
+	// paused in the Facebook app does not count, since only played frames add to the wait.
+	const float FacebookRequestTimeout = 15f;
+	const float FacebookLoginTimeout = 120f;
 
 	public void Awake()
 	{
@@ -95,6 +100,8 @@
 		// Check for a valid Facebook session
 		Debug.Log("GameLaunch - FacebookGetNameID called.");
 		yield return mInstance.StartCoroutine(FacebookGetNameID());
+		// FacebookGetNameID leaves an ID only when this lookup succeeded, so an ID from before a
+		// pause, or from a session that has since ended, does not count as logged in.
 		if(VexWebInteractionStates.userFacebookID!=null)
 		{
 			isLoggedIntoFacebook = true;
@@ -311,9 +318,15 @@
 			Debug.Log("Login - userFacebookID: "+ VexWebInteractionStates.userFacebookID + 
 				"LocalUserInfo.FacebookID: "+ ServerInteractions.LocalUserInfo.FacebookID);
 			
+			// Without an ID from this lookup there is no account to link, so nothing is backed up,
+			// created or reset. Falling through would create the player under the stored ID.
+			if(VexWebInteractionStates.userFacebookID==null)
+			{
+				Debug.Log("Login - FB Name/ID lookup FAIL, account left unchanged");
+			}
 			// We know we have to create a new player.
 			// This is the chance we have to backup the important data.
-			if(VexWebInteractionStates.userFacebookID!=ServerInteractions.LocalUserInfo.FacebookID)
+			else if(VexWebInteractionStates.userFacebookID!=ServerInteractions.LocalUserInfo.FacebookID)
 			{
 				// "-1" marks a device never linked to Facebook. A linked device first backs up its
 				// data under the old account, then creates the new player with resetPlayer set to
@@ -343,7 +356,8 @@
 		}
 		Debug.Log("Login - COMPLETE");
 		// Reached on both FAIL and SUCCESS, so the splash is always hidden and a failed login lets
-		// the game continue.
+		// the game continue. A login callback that never arrives is turned into FAIL by
+		// FacebookLogin, so this point is always reached.
 		loginComplete = true;
 		HideSplashScreen();
 		yield return null;
@@ -907,14 +921,35 @@
 			// Start loading the data and then wait on it - Request < 10s
 			Facebook.instance.graphRequest("me", HTTPVerb.GET, new Dictionary<string, object>() { { "fields", "id,name" } }, mInstance.completionHandlerMe );
 		
-			// Polls until completionHandlerMe replaces FETCHING with SUCCESS or FAIL. If the graph
-			// request never calls back, this coroutine never ends, and neither does GameLaunch or
-			// Login.
+			// Polls until completionHandlerMe replaces FETCHING with SUCCESS or FAIL, for at most
+			// FacebookRequestTimeout seconds of game time. A request that never calls back is then
+			// marked FAIL, so GameLaunch and Login always move on.
+			float waited = 0f;
 			while (VexWebInteractionStates.facebookCustomRequest==VexWebInteractionStates.ReturnStatus.FETCHING)
 			{
+				if(waited >= FacebookRequestTimeout)
+				{
+					VexWebInteractionStates.facebookCustomRequest = VexWebInteractionStates.ReturnStatus.FAIL;
+					Debug.Log("FacebookGetNameID - Timed out");
+					break;
+				}
 				yield return null;
-			}
-			yield return new WaitForSeconds(0.1f);		
+				waited += Time.deltaTime;
+			}
+			yield return new WaitForSeconds(0.1f);
+			
+			// Only this lookup's own success may leave an ID behind.
+			if (VexWebInteractionStates.facebookCustomRequest!=VexWebInteractionStates.ReturnStatus.SUCCESS)
+			{
+				VexWebInteractionStates.userFacebookID = null;
+				VexWebInteractionStates.userFacebookName = null;
+			}
+		}
+		else
+		{
+			// No session - an ID from an earlier lookup must not count as a login.
+			VexWebInteractionStates.userFacebookID = null;
+			VexWebInteractionStates.userFacebookName = null;
 		}
 		Debug.Log("FacebookGetNameID - End");
 	}
@@ -925,17 +960,32 @@
 		Debug.Log("FacebookLogin - Facebook Login SSO ANDROID");
 		FacebookAndroid.login();		
 		Debug.Log("FacebookLogin - Wait for Login Return");
-		// Waits for the login callback to move facebookLoginStatus off FETCHING. Nothing in this
-		// method sets it back, so a callback that never fires keeps Login waiting with the splash
-		// screen up.
+		// Waits for the login callback to move facebookLoginStatus off FETCHING, for at most
+		// FacebookLoginTimeout seconds of game time. A callback that never fires is then treated
+		// as a failed login, so Login finishes and hides the splash screen.
+		float waited = 0f;
 		while(VexWebInteractionStates.facebookLoginStatus==VexWebInteractionStates.ReturnStatus.FETCHING)
 		{
+			if(waited >= FacebookLoginTimeout)
+			{
+				VexWebInteractionStates.facebookLoginStatus = VexWebInteractionStates.ReturnStatus.FAIL;
+				Debug.Log("FacebookLogin - Timed out");
+				break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 	}
 	
 	private void completionHandlerMe(string error, object result)
 	{
+		// A reply that arrives after FacebookGetNameID has given up on it is dropped, so a timed
+		// out lookup cannot bring back an ID once the caller has moved on without one.
+		if (VexWebInteractionStates.facebookCustomRequest != VexWebInteractionStates.ReturnStatus.FETCHING)
+		{
+			Debug.Log("Facebook Me Request - late reply ignored");
+			return;
+		}
 		// Optional: note that success doesn't necessarily mean that the user logged in!
 		VexWebInteractionStates.facebookCustomRequest = VexWebInteractionStates.ReturnStatus.FAIL;
 		if (error != null)
@@ -944,11 +994,20 @@
 		}
 		else if (result.GetType() == typeof(Hashtable))
 		{
-			Hashtable dict = (Hashtable)result;	
-			VexWebInteractionStates.userFacebookID = (string)dict["id"];
-			VexWebInteractionStates.userFacebookName=(string)dict["name"];
-			Debug.Log("Facebook Me Request Result: "+VexWebInteractionStates.userFacebookID+" "+VexWebInteractionStates.userFacebookName);
-			VexWebInteractionStates.facebookCustomRequest = VexWebInteractionStates.ReturnStatus.SUCCESS;
+			Hashtable dict = (Hashtable)result;
+			string id = dict["id"] as string;
+			// A reply without an ID is a failed lookup, not a login.
+			if (!string.IsNullOrEmpty(id))
+			{
+				VexWebInteractionStates.userFacebookID = id;
+				VexWebInteractionStates.userFacebookName = dict["name"] as string;
+				Debug.Log("Facebook Me Request Result: "+VexWebInteractionStates.userFacebookID+" "+VexWebInteractionStates.userFacebookName);
+				VexWebInteractionStates.facebookCustomRequest = VexWebInteractionStates.ReturnStatus.SUCCESS;
+			}
+			else
+			{
+				Debug.Log("Facebook Me Request Result has no id");
+			}
 		}
 		else
 		{
